Changing what a rotary button holds leaves leftovers of its previous state on screen. If the button is set again while a cooldown runs, the remaining time is silently dropped, but the cooldown mask stays frozen over the button for good. Re-enabling a skill in the middle of its cooldown also cancels that cooldown. A button that gets a new skill or item whose icon is still loading keeps showing the old icon until the download finishes. The button should always show the state of what it holds now: its own cooldown, and never another content's icon.

`SetButton` sets `mCDLeft` to `0f` every time it runs, and it never calls `ShowCD`. Only `Update` and `BeginCD` refresh the mask. `Update` only does so while `mCDLeft > 0f`, so once `SetButton` zeroes the counter nothing touches `mCDMask` again. Whatever alpha and active state the mask had at that moment stays until the next `BeginCD`.

The program re-enables a skill by calling `SetButton` with the button's own `ButtonID`, `ButtonType`, `ItemPos`, `IconID` and `Count` and `grey` false. Here is an example. Skill 101 gets `BeginCD(10f)`, and four seconds later its skill type becomes active again. Today `mCDLeft` drops from about 6 to 0. The mask stays visible at alpha 0.6 and never fades, and the button acts as ready although its cooldown had six seconds left. Replacing skill 101 with skill 202 in that same moment also leaves 202 under a frozen 0.6 mask.

I see two possible fixes. One is to always reset and then call `ShowCD`. That repairs the frozen mask, but a re-enable still erases a running cooldown, and that is the second half of the problem. The cooldown belongs to the content, not to the call. So `SetButton` should first check whether the button keeps the same thing: a non-zero `id` equal to `ButtonID`, with the same `type` as `ButtonType`. Only when the content really changes are `mCDTime` and `mCDLeft` cleared. In every case `ShowCD` then runs, so the mask matches the counter.

I use only id and type for "same", not position, icon or count. A re-enable passes the same values anyway. A stack of items that moves in the bag or changes its count is still the same thing cooling down. An empty button (id 0) never counts as the same, so it always loses any cooldown and its mask hides.

With the new lines, the re-enable in the example keeps `mCDLeft` at about 6 and `mCDTime` at 10. `ShowCD` sets alpha 0.6, and `Update` keeps counting down to 0 and then hides the mask. Swapping to skill 202 instead clears both values. `ShowCD` then gives alpha 0 and deactivates the mask right away. `BeginCD` is unchanged, so the call that starts a cooldown still behaves the same.

The icon has a similar leftover. Apart from clearing it for an empty button, `UpdateIcon` only assigns `mIcon.mainTexture` when `LoadData` already returns data. When it returns null, because the download is still pending and the loader reports later with `M_Rotary_Icon`, the texture is left alone. So a button that changes from icon 55 to an icon 77 that is not loaded yet goes on showing icon 55 beside the new count, and it can be clicked as the new skill. Clearing the texture whenever `data` is null would also be wrong. It would blank the icon in any case where the loader has no bytes at hand for an icon already on screen. Instead I keep a private `mShownIconID` that records which icon the texture shows. I set it when a texture is assigned and reset it to 0 when the texture is cleared, including in the `ButtonID == 0` branch. When data is missing, the texture is cleared only if `mShownIconID` differs from `IconID`. When the loader later reports and the program calls `UpdateIcon` again, the data is there, so the texture and `mShownIconID` are set as before.

A texture assigned in the scene before any `SetButton` starts with `mShownIconID` at 0. So the first set with a pending icon clears it. That seems right, because that texture was never the content's icon. No public member changes its name or signature. The private field is the only addition, and the callers' calls to `SetButton`, `BeginCD` and `UpdateIcon` compile and work as they do now. I update the summary of `SetButton` so it states that a cooldown is kept for the same content and dropped otherwise.

A test should cover four cases. Re-enabling during a cooldown keeps `mCDLeft` and leaves the mask active with the proportional alpha. Setting different content zeroes `mCDLeft` and `mCDTime` and deactivates the mask. Setting id 0 after a cooldown hides the mask. Switching to an icon that `LoadData` does not return yet leaves `mIcon.mainTexture` null, while re-setting content whose icon is shown keeps its texture.

@@ -26,16 +26,26 @@
 	public float mCDTime;
 	public float mCDLeft;
 
-	/// <summary>Puts a skill or item on the button; grey makes it look disabled.</summary>
+	/// <summary>Icon id whose texture mIcon shows now; 0 when it shows none.</summary>
+	private int mShownIconID;
+
+	/// <summary>Puts a skill or item on the button; grey makes it look disabled.
+	/// A running cooldown is kept when the button keeps the same skill or item, and dropped otherwise.</summary>
 	public void SetButton(int id, int type, int pos, int iconID, int count, bool grey)
 	{
+		bool sameContent = id != 0 && id == ButtonID && type == ButtonType;
 		ButtonID = id;
 		ButtonType = type;
 		ItemPos = pos;
 		IconID = iconID;
 		Count = count;
 		mActive = !grey;
-		mCDLeft = 0f;
+		if (!sameContent)
+		{
+			mCDTime = 0f;
+			mCDLeft = 0f;
+		}
+		ShowCD();
 		if (mCountLab != null)
 		{
 			mCountLab.text = count >= 0 ? count.ToString() : string.Empty;
@@ -71,12 +81,20 @@
 		if (ButtonID == 0)
 		{
 			mIcon.mainTexture = null;
+			mShownIconID = 0;
 			return;
 		}
 		byte[] data = Global.netload.LoadData(IconUrl(), (int)UpdateMsgType.M_Rotary_Icon);
 		if (data != null)
 		{
 			mIcon.mainTexture = Global.byte2texture(data);
+			mShownIconID = IconID;
+		}
+		else if (mShownIconID != IconID)
+		{
+			// The icon of the new content is still loading; do not keep showing the old one.
+			mIcon.mainTexture = null;
+			mShownIconID = 0;
 		}
 	}
 
